A modem's phone number, answering machine switch and dialling pause are lost whenever its settings are saved to XML and loaded again: they come back as empty, true and 0. Callers should be able to ask for these three settings to be kept with the modem. The choice should be off by default, so that what is saved today stays exactly as it is. Once XML holds the dialling settings, loading it should restore them and keep the choice on, so that saving again does not drop them. XML without them must load as before.

The class carries three dialling settings, Phone, AnswerMachineEnabled and PauseDialling, that never reach the XML. The comment above Phone says so plainly: after loading they hold the constructor values of empty, true and 0. Everything else about the line survives a save, including CallbackPhone, which makes the gap easy to trip over. Someone who fills in a number and a pause, saves and reloads gets a modem that looks configured but has forgotten how to dial.

The cause is simply that neither side knows about these fields. The reader ends its run of conversions with IsHalfDuplex, and the writer ends its run of AppendChild calls with IsHalfDuplexNode. Nothing fails on the way, because a missing child is normal for the reader and leaves the default in place. The loss is therefore silent.

The obvious remedy is to write the three values always, like the other nine. I don't want that. The XML is a stored form, and other code probably reads or compares it, so every saved modem would change shape even where nobody cares about dialling. An opt-in keeps today's output as it is and lets the caller who needs the settings ask for them. I add a public field, StoreDialling, which the parameterless constructor sets to false.

I also consider a second ToXML that takes a flag. It handles one save, but it forgets the choice: a modem loaded from XML with dialling settings and then saved through the ordinary ToXML would lose them again. ToXML belongs to the IXML members, so a caller that holds only the interface probably couldn't pass the flag either. A field on the object travels with it, and it matches how this class exposes everything else.

For the layout I put the three values in one child element named Dialling instead of adding them beside CallbackPhone. One element answers the question of whether the settings were stored, so the reader needs no guess based on which of three children turned up. It also keeps an element called Phone out of the same level as CallbackPhone, where the two would be easy to confuse. The element and its children get constants, since both the reader and the writer need the names.

On loading, if Dialling is present, the reader sets StoreDialling to true and takes over whichever of the three children exist. Setting the field is what makes load followed by save lossless without the caller doing anything. If Dialling is absent, StoreDialling stays false and the three fields keep their constructor values, exactly the result of loading such XML now.

Take a modem with Phone "5550100", AnswerMachineEnabled false and PauseDialling 3. Under the present lines, saving it and loading the result gives an empty Phone, true and 0. With StoreDialling set to true, the new lines write a Dialling element after IsHalfDuplex with those three values inside, and loading gives back "5550100", false and 3, with StoreDialling true. With StoreDialling left false, the same modem writes no Dialling element and reloads as empty, true and 0, just as it does today.

A partial group deserves a thought, because people do edit such files by hand. Suppose Dialling contains only PauseDialling with the text 5. The present reader ignores the whole element and leaves PauseDialling at 0. The new one yields 5, keeps Phone empty and AnswerMachineEnabled true, and turns StoreDialling on. The next save then writes all three children. An empty Dialling element likewise turns the option on and leaves the defaults alone. This follows the rule the reader already has for its other children: absent means default.

Conversion goes through SerializeTypeConvert, as for the existing fields. The new values are a string, a bool and an int, and the reader already passes a string and a bool through ToObject for CallbackPhone and IsHalfDuplex, so text and parsing stay consistent. Text that doesn't parse as a number behaves however the converter treats it for any other integer setting; I add no special handling, since a different policy for one group would be surprising.

Existing callers shouldn't notice anything. I know the connect code in the program assigns Phone, AnswerMachineEnabled and PauseDialling from its own connection parameters before dialling, and the communication service takes its phone from CallbackPhone. Neither has to change, and restored values don't get in the way of the first because it overwrites them. A caller that wants its settings kept has to set StoreDialling itself; whether some settings window should offer that is a separate decision.

I split the work into two private helpers, one that reads the group and one that builds it, and put them next to each other after the XmlNode constructor. Keeping the pair together makes it easy to see that they use the same names and the same order. The constructor and ToXML each gain only a short condition. Several comments need mending too: the opening one counts nine children, the one on Phone says these fields are not among the XML children, and the one on the constructor describes every child as a single field's value, which is not true of a group.

Tests should pin down four things. A modem with the option off and non-default dialling values must produce no Dialling element and still write its nine children in order. A modem with the option on must round-trip "5550100", false and 3, and saving the loaded object must write the group again. XML without the group must leave StoreDialling false with empty, true and 0. Finally, a group holding only PauseDialling must change that one value and leave the other two at their defaults. The false and non-zero values matter, because a test that uses true and 0 would pass even if nothing were stored.

@@ -3,7 +3,9 @@
  * The parameterless constructor fills fixed defaults and picks the first serial port the system
  * reports, and the XmlNode constructor starts from those defaults and overrides each field whose
  * child element exists. ToXML names the root element through GetName and writes nine children, and
- * the reader looks up the same nine names, two of them through shared constants.
+ * the reader looks up the same nine names, two of them through shared constants. When StoreDialling
+ * is set, a tenth child groups Phone, AnswerMachineEnabled and PauseDialling; loading XML that has
+ * this group sets StoreDialling, so the group is written again on the next save.
  */
 using System.IO.Ports;
 using System.Xml;
@@ -32,14 +34,21 @@
         public int ModemId;
 
         /// <summary>
-        /// Phone, AnswerMachineEnabled and PauseDialling are not among the XML children, so after
-        /// loading they hold the constructor values of empty, true and 0.
+        /// Phone, AnswerMachineEnabled and PauseDialling are written to XML only when StoreDialling
+        /// is set. After loading XML without them they hold the constructor values of empty, true
+        /// and 0.
         /// </summary>
         public string Phone;
         public bool AnswerMachineEnabled;
 
         public int PauseDialling;
 
+        /// <summary>
+        /// Makes ToXML write the dialling settings too. Off by default; switched on by loading XML
+        /// that holds them.
+        /// </summary>
+        public bool StoreDialling;
+
         public string CallbackPhone;
 
         #region CyberTector only
@@ -56,6 +65,14 @@
         /// </summary>
         private const string STR_XML_CALL_BACK_PHONE = "CallbackPhone";
         private const string STR_XML_PORT_NAME = "PortName";
+
+        /// <summary>
+        /// Names of the optional dialling group and of the children inside it.
+        /// </summary>
+        private const string STR_XML_DIALLING = "Dialling";
+        private const string STR_XML_PHONE = "Phone";
+        private const string STR_XML_ANSWER_MACHINE_ENABLED = "AnswerMachineEnabled";
+        private const string STR_XML_PAUSE_DIALLING = "PauseDialling";
 
         public Modem()
         {
@@ -78,6 +95,7 @@
             CallbackPhone = string.Empty;
             AnswerMachineEnabled = true;
             PauseDialling = 0;
+            StoreDialling = false;
             IsHalfDuplex = true;
 
             if (SerialPorts != null && SerialPorts.Length > 0)
@@ -86,7 +104,8 @@
         /// <summary>
         /// Each present child is turned into the field's type, including the Parity, StopBits and
         /// Handshake enums, by SerializeTypeConvert.ToObject, the counterpart of the ToString calls
-        /// in ToXML; absent children keep the defaults.
+        /// in ToXML; absent children keep the defaults. The dialling group, which holds several
+        /// fields, is left to ReadDialling.
         /// </summary>
         public Modem(XmlNode xmlnode): this()
         {
@@ -120,6 +139,53 @@
                 CallbackPhone = (string)serialize_convert.ToObject(CallbackPhoneNode.InnerText, typeof(string));
             if (IsHalfDuplexNode != null)
                 IsHalfDuplex = (bool)serialize_convert.ToObject(IsHalfDuplexNode.InnerText, typeof(bool));
+
+            XmlNode DiallingNode = xmlnode.SelectSingleNode(STR_XML_DIALLING);
+            if (DiallingNode != null)
+            {
+                // Keep the group on the next save as well.
+                StoreDialling = true;
+                ReadDialling(DiallingNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dialling settings from their group; children absent from it keep the defaults.
+        /// </summary>
+        private void ReadDialling(XmlNode diallingnode)
+        {
+            SerializeTypeConvert serialize_convert = new SerializeTypeConvert();
+
+            XmlNode PhoneNode = diallingnode.SelectSingleNode(STR_XML_PHONE);
+            XmlNode AnswerMachineEnabledNode = diallingnode.SelectSingleNode(STR_XML_ANSWER_MACHINE_ENABLED);
+            XmlNode PauseDiallingNode = diallingnode.SelectSingleNode(STR_XML_PAUSE_DIALLING);
+
+            if (PhoneNode != null)
+                Phone = (string)serialize_convert.ToObject(PhoneNode.InnerText, typeof(string));
+            if (AnswerMachineEnabledNode != null)
+                AnswerMachineEnabled = (bool)serialize_convert.ToObject(AnswerMachineEnabledNode.InnerText, typeof(bool));
+            if (PauseDiallingNode != null)
+                PauseDialling = (int)serialize_convert.ToObject(PauseDiallingNode.InnerText, typeof(int));
+        }
+        /// <summary>
+        /// Builds the group that ReadDialling reads.
+        /// </summary>
+        private XmlNode DiallingToXML(XmlDocument xmldocument)
+        {
+            SerializeTypeConvert serialize_convert = new SerializeTypeConvert();
+            XmlNode DiallingNode = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_DIALLING, string.Empty);
+            XmlNode PhoneNode = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_PHONE, string.Empty);
+            PhoneNode.InnerText = serialize_convert.ToString(Phone);
+            XmlNode AnswerMachineEnabledNode = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_ANSWER_MACHINE_ENABLED, string.Empty);
+            AnswerMachineEnabledNode.InnerText = serialize_convert.ToString(AnswerMachineEnabled);
+            XmlNode PauseDiallingNode = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_PAUSE_DIALLING, string.Empty);
+            PauseDiallingNode.InnerText = serialize_convert.ToString(PauseDialling);
+
+            DiallingNode.AppendChild(PhoneNode);
+            DiallingNode.AppendChild(AnswerMachineEnabledNode);
+            DiallingNode.AppendChild(PauseDiallingNode);
+
+            return DiallingNode;
         }
 
         #region IXML Members
@@ -169,6 +235,8 @@
             ModemNode.AppendChild(ModemIdNode);
             ModemNode.AppendChild(CallbackPhoneNode);
             ModemNode.AppendChild(IsHalfDuplexNode);
+            if (StoreDialling)
+                ModemNode.AppendChild(DiallingToXML(xmldocument));
             
             return ModemNode;
         }
